Clearing the state or country on a driver's profile leaves the selection empty instead of showing the "none" placeholder entry, which comes back only on the next load. Picking the placeholder afterwards saves the profile again although nothing changed, and for country it also announces a settings change. Conversely, if the placeholder is already current while the profile still holds an ID, choosing it does not clear that ID. A cleared selection should show the placeholder at once. The profile should be saved, and the country settings change announced, exactly when the stored ID changes.

The StateSelected and CountrySelected setters each look after two things: the list item that the view shows, and the ID that the profile stores. Today a single test decides both. If the incoming value differs from the held item, the setter takes the value as it is, raises the notice, rewrites the ID and saves. If it does not differ, nothing happens at all. That is sound only while the item and the ID map one to one, and they do not.

The mismatch is in how "nothing chosen" is represented. The held item can be null or the placeholder with ID 0, and both store a null ID. The comment in the state setter already concedes the gap: after clearing, the placeholder is chosen again only on the next Load. Until then the property returns null. The parent view model keeps one instance of this class and reloads it, so the empty selection can last as long as that driver stays selected.

Take a profile with StateID 12 whose selection is cleared. Under the present lines StateSelected becomes null, StateID becomes null and the profile is saved. If the user then picks the placeholder, it differs from null, so StateID is set to null a second time and saved a second time. With the new lines the first step puts the placeholder in StateSelected, stores null and saves once. The second step finds the same item and the same null ID, so it neither notifies nor saves. For country the saving is larger, because each redundant pass today also calls OnSettingsChange.

The opposite mismatch is a placeholder that is current while the profile still holds an ID, say CountryID 99. That probably arises when Load finds no entry for the stored ID. Setting the placeholder today compares equal, the setter does nothing, and 99 stays in the profile although the selection says none. With the new lines the selection is unchanged and raises no notice, but the stored ID goes from 99 to null, so the profile is saved and the settings change is announced.

So I separate the two decisions. A null value is first turned into the list's ID 0 entry, and the notice depends on the selection. Then the ID is worked out just as it is now, and the save depends on whether it differs from the one held before. Merely swapping null for the placeholder and keeping the old single test would be shorter, but it would break something that works: with 99 stored and the placeholder current, clearing saves null today, and it would then be skipped as an equal item.

I look up the placeholder by its ID and do not take the first list entry. Both lists have public setters, and a replacement list might not start with a placeholder; taking index 0 could then store a real state when the user clears the field. If no entry has ID 0, the lookup gives null and the setter treats that as cleared, just as now. A null value also always raises the notice, even when the placeholder is already current, because the control that sent null is probably showing an empty box and needs to read the property again.

The order of effects stays: notice first, then the ID, then the save, then for country the settings announcement. One further result is that a different item carrying the ID already stored now only notifies and no longer saves. The summaries on both properties need to say that saving depends on the ID, and the state comment about waiting for the next Load stops being true, so I reword it.

Tests should pin down, for each property, that clearing from 12 yields the ID 0 entry, a null ID and one update call; that choosing the placeholder next yields no further update; and that choosing it with 99 stored yields one update and a null ID. The country tests should also count settings announcements, which must match the updates. A normal move from 12 to 15 should still notify once and save once.

@@ -158,26 +158,36 @@
         }
 
         /// <summary>
-        /// Setting the selection also rewrites the profile's StateID and saves the profile.
+        /// Setting the selection also rewrites the profile's StateID, and saves the profile when
+        /// that ID changes. Setting null selects the placeholder.
         /// </summary>
         public TorteRex.ScoringEngine.Model.State? StateSelected
         {
             get { return _stateSelected; }
             set
             {
-                if (_stateSelected != value)
-                {
-                    _stateSelected = value;
+                TorteRex.ScoringEngine.Model.State? selected = value ?? _states.FirstOrDefault(x => x.ID == 0);
+
+                // A null value always notifies, so that the control that sent it shows the
+                // placeholder again.
+                if ((value == null) || (_stateSelected != selected))
+                {
+                    _stateSelected = selected;
                     NotifyPropertyChanged("StateSelected");
-                    // ID 0 is the placeholder row added in Initialize, so choosing it or clearing
-                    // the selection stores null rather than 0; on the next Load no state matches
-                    // null and the placeholder is chosen again.
-                    if ((value == null) || (value.ID == 0))
-                        _driverProfile.StateID = null;
-                    else
-                        _driverProfile.StateID = value.ID;
-                    ScoringEngineGlobal.DataManager.UpdateDriverProfile(_driverProfile);
-                }
+                }
+
+                // ID 0 is the placeholder row added in Initialize, so choosing it or clearing
+                // the selection stores null rather than 0.
+                var storedID = _driverProfile.StateID;
+                if ((selected == null) || (selected.ID == 0))
+                    _driverProfile.StateID = null;
+                else
+                    _driverProfile.StateID = selected.ID;
+
+                // The stored ID decides the save, because the placeholder can be current while
+                // the profile still holds an ID.
+                if (_driverProfile.StateID != storedID)
+                    ScoringEngineGlobal.DataManager.UpdateDriverProfile(_driverProfile);
             }
         }
 
@@ -210,21 +220,29 @@
 
         /// <summary>
         /// Works like StateSelected, but it also raises the global settings-change notification
-        /// after saving.
+        /// after saving. When the stored ID does not change, neither happens.
         /// </summary>
         public TorteRex.ScoringEngine.Model.Country? CountrySelected
         {
             get { return _countrySelected; }
             set
             {
-                if (_countrySelected != value)
-                {
-                    _countrySelected = value;
+                TorteRex.ScoringEngine.Model.Country? selected = value ?? _countries.FirstOrDefault(x => x.ID == 0);
+
+                if ((value == null) || (_countrySelected != selected))
+                {
+                    _countrySelected = selected;
                     NotifyPropertyChanged("CountrySelected");
-                    if ((value == null) || (value.ID == 0))
-                        _driverProfile.CountryID = null;
-                    else
-                        _driverProfile.CountryID = value.ID;
+                }
+
+                var storedID = _driverProfile.CountryID;
+                if ((selected == null) || (selected.ID == 0))
+                    _driverProfile.CountryID = null;
+                else
+                    _driverProfile.CountryID = selected.ID;
+
+                if (_driverProfile.CountryID != storedID)
+                {
                     ScoringEngineGlobal.DataManager.UpdateDriverProfile(_driverProfile);
                     ScoringEngineGlobal.OnSettingsChange();
                 }
